When user info is set while a refresh is still waiting for the server, the refresh later overwrites it. Someone who logs out in that window ends up with their old user info back in the saved state, and the refresh reports success. Logging in again during the same window is no better: the new refresh is refused because the old one is still running. A value set directly should win over a refresh that was already under way, that refresh should report false, and a new refresh should be able to start at once. Ordinary overlapping refreshes should still be turned away.

RefreshAsync guards itself with an int, isRefreshing, switched from 0 to 1 with Interlocked.CompareExchange and put back to 0 in the finally block. That guard answers one question only: is some refresh running? It doesn't record whether the answer the refresh waits for is still wanted when it arrives. Once GetUserInfoAsync returns something other than null, the picture is preloaded, SetUserInfo is called on the main thread, and the method returns true.

SetUserInfo is also the public setter. The settings and profile view models call it with null, which is how stored user info gets cleared. So one method serves two kinds of caller: someone stating what the user info is now, and a refresh delivering what the server said a while ago. Both do the same thing to appState.UserInfo, and whichever comes last wins. For a refresh, last usually means oldest, because its request was sent before the direct call.

Take a refresh that starts for user 7. isRefreshing becomes 1 and the request goes out. While it is pending, SetUserInfo(null) stores null, saves and raises AppStateChanged. Then the answer arrives with Id 7. Under the present lines nothing compares the two events, so SetUserInfo runs again with user 7, that value is saved, AppStateChanged is raised once more, and RefreshAsync returns true. The cleared user info is back, and it is back in saved state too, so it probably survives a restart.

The second half of the problem appears if user 8 logs in before that first request finishes. The login view model calls RefreshAsync(true), CompareExchange finds isRefreshing at 1, and the call falls through to return false. When the old answer lands it writes user 7, and nothing fetches user 8 until some later refresh. Dropping the stale answer alone would therefore not be enough: user 7 would stay away, but user 8 would still be refused and left with no user info. The guard has to let go of a refresh as soon as it stops mattering, not when it happens to finish.

That is why I want an identity for the running refresh instead of a number. activeRefresh holds a plain object created by TryBeginRefresh, or null when no refresh may store anything. A direct SetUserInfo resets it to null. The refresh keeps its own reference and can ask at any point whether it is still the active one. With an int of 0 or 1, a late refresh could not tell its own 1 from the 1 of a newer refresh, and its finally block would release a guard it no longer owns.

A version counter raised by every SetUserInfo would also detect the stale answer, but I would still need the busy flag beside it and a rule for how the two interact. One reference covers both. Cancelling the request through a token is the other obvious route. It would save some traffic, but whether GetUserInfoAsync accepts one still has to be checked, and cancellation cannot replace the final comparison, since an answer may already have arrived when the user logs out.

I move from Interlocked to a lock because the comparison and the write must be one step. If the refresh checked that it was active and then stored the value separately, a direct call from another thread could slip in between and be overwritten after all. Inside StoreUserInfo the check, the assignment to appState.UserInfo and SaveAppState sit under refreshLock together. Nothing is awaited while the lock is held, so it is only kept for a short piece of synchronous work. With Interlocked gone, the System.Threading import has no purpose left, and the Tasks import stays.

AppStateChanged is raised after the lock is released. The shell view model subscribes to that event, and a handler may well call back into this service or wait on other work, so running handlers under a lock would invite trouble. A refresh's own store also leaves activeRefresh pointing at that refresh until the finally block runs. This matters because today isRefreshing is still 1 while handlers react to a refreshed user, so a handler that asks for another refresh gets false. Releasing the guard earlier would let such a handler start refresh after refresh.

StoreUserInfo takes the refresh as a parameter, and null means a direct call. Assigning activeRefresh = refresh then does the right thing in both cases: a direct call supersedes whatever is running, and a refresh that passed the check simply keeps its place. SetUserInfo keeps its signature and still stores, saves and raises for null as well as for a real value. The conversion to an absolute picture URL still comes before the write, so if a malformed URL throws there, the state is left alone and a running refresh is not superseded either.

With the new lines, the first example ends differently. The refresh for user 7 holds its object, SetUserInfo(null) sets activeRefresh to null, the answer arrives, IsActiveRefresh gives false, and RefreshAsync returns false with the stored value still null. In the second example, TryBeginRefresh finds null after the logout and hands user 8's refresh a new object, so user 8 is stored and that call returns true. When the older refresh reaches EndRefresh, its object does not match the active one and the newer refresh keeps its place.

The picture needs some thought, because preloading happens before the user info is stored and does cache work of its own. I check once right after the request, which covers the long wait, so an answer superseded by then never reaches the cache. PreloadUserAvatar checks again just before it queues the download, since the user can log out during the cache lookups. If that check fails the method simply returns, and StoreUserInfo then makes the final decision and reports false. An old entry may have been cleared by then, which at worst costs one more download later.

Callers will notice a few things. RefreshAsync can now return false although the server answered, when user info was set in the meantime, and its summary has to say so. Two requests can briefly be in flight together, one of them superseded. Two ordinary overlapping calls behave as before, with the second getting false at once. If the request of a superseded refresh fails, its exception still goes to whoever started it; hiding it would be a separate decision.

One case stays outside this. If a caller clears the user info first and removes the login tokens only afterwards, a refresh begun between those two steps is a new and valid one here, and it may fetch the old user again. The order in which the logout paths do those steps still has to be checked, and it belongs with them, not with this guard.

Tests should hold the client's answer back with a task completion source. The main ones are: SetUserInfo(null) during the wait leaves UserInfo null and the refresh returns false; a second refresh started after that call stores its own user and returns true, whichever answer arrives first; a third refresh begun after the superseded one ends but while the second is pending is still refused. A plain overlap without any SetUserInfo should keep returning false, and a RefreshAsync call made from an AppStateChanged handler during a refresh's own store should too. The main-thread dispatch probably needs a platform stand-in for these to run.

@@ -4,11 +4,11 @@
  * equipment, field test, user info) updates the in-memory state, saves it, then raises
  * AppStateChanged. RefreshAsync fetches user info from the API when the user is logged in. It then
  * clears and preloads the profile picture in the FFImageLoading cache and applies the user info on
- * the main thread through SetUserInfo. An interlocked flag makes a refresh that overlaps another
- * one return false at once.
+ * the main thread. A refresh that overlaps another one returns false at once. A SetUserInfo call
+ * supersedes the refresh running at that moment: its answer is dropped, and a new refresh may
+ * start without waiting for it to finish.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading;
 using Microsoft.Extensions.Logging;
@@ -35,10 +35,14 @@
         readonly ILoginTokenStore loginTokenStore;
         readonly IEvsaTraClient evsaTraClient;
         /// <summary>
-        /// 0 means idle and 1 means a refresh is running; an int is used so Interlocked can switch
-        /// it atomically.
-        /// </summary>
-        int isRefreshing = 0;
+        /// Guards activeRefresh, and makes checking a refresh and storing its user info one step.
+        /// </summary>
+        readonly object refreshLock = new object();
+        /// <summary>
+        /// Identifies the refresh whose answer may still be stored; null when there is none.
+        /// SetUserInfo resets it, which leaves a running refresh superseded.
+        /// </summary>
+        object activeRefresh;
 
         [Preserve]
         public AppStateService([NotNull] IApiUrlProvider apiUrlProvider, [NotNull] ILoginTokenStore loginTokenStore, [NotNull] IEvsaTraClient evsaTraClient, [NotNull] IAuthService loginService, [NotNull] IImageService imageService, [NotNull] ILogger logger, [NotNull] INetworkStatusService networkStatusService)
@@ -57,16 +61,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the user is logged in and user info arrives. Other outcomes
-        /// return false, and client exceptions propagate to the caller. With the default force =
-        /// true, the Wi-Fi check is skipped.
+        /// Returns true only when the user is logged in, user info arrives and no SetUserInfo call
+        /// came in between. Other outcomes return false, and client exceptions propagate to the
+        /// caller. With the default force = true, the Wi-Fi check is skipped.
         /// </summary>
         public async Task<bool> RefreshAsync(bool force = true)
         {
-            // The flag is set to 1 only if it was 0, so a concurrent caller skips straight to
-            // return false. Since the try sits inside this if, only the caller that set the flag
-            // resets it.
-            if (Interlocked.CompareExchange(ref isRefreshing, 1, 0) == 0)
+            // The result is null while another refresh is active, so an overlapping caller skips
+            // straight to return false. A superseded refresh is no longer active and blocks
+            // nobody.
+            var refresh = TryBeginRefresh();
+            if (refresh != null)
                 try
                 {
                     if (!force && !networkStatusService.IsWifiInternetConnectionAvailable)
@@ -80,20 +85,25 @@
                         var userInfo = await evsaTraClient.GetUserInfoAsync().ConfigureAwait(false);
                         if (userInfo != null)
                         {
-                            await PreloadUserAvatar(userInfo);
-                            // SetUserInfo raises AppStateChanged, so it runs on the main thread,
-                            // where UI handlers can safely react.
-                            await Device.InvokeOnMainThreadAsync(() =>
+                            // The user may have logged out while the request was running. An
+                            // outdated answer must not touch the picture cache either.
+                            if (!IsActiveRefresh(refresh))
                             {
-                                SetUserInfo(userInfo);
-                            });
-                            return true;
+                                logger.LogTrace("Dropping refreshed UserInfo, it was set during the refresh");
+                                return false;
+                            }
+
+                            await PreloadUserAvatar(userInfo, refresh);
+                            // StoreUserInfo raises AppStateChanged, so it runs on the main thread,
+                            // where UI handlers can safely react. It returns false if the refresh
+                            // was superseded during the preload.
+                            return await Device.InvokeOnMainThreadAsync(() => StoreUserInfo(userInfo, refresh));
                         }
                     }
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref isRefreshing, 0);
+                    EndRefresh(refresh);
                 }
 
             return false;
@@ -102,9 +112,10 @@
         /// <summary>
         /// Computes the disk cache key the same way FFImageLoading does, as the MD5 of the absolute
         /// URL. A cached copy is invalidated in every cache so that a changed picture at the same
-        /// URL is fetched again. The fresh download is then queued with a 30-day cache duration.
-        /// </summary>
-        async Task PreloadUserAvatar([NotNull] EvsaTra.Api.UserInfoDto userInfo)
+        /// URL is fetched again. The fresh download is then queued with a 30-day cache duration,
+        /// unless the given refresh has been superseded by then.
+        /// </summary>
+        async Task PreloadUserAvatar([NotNull] EvsaTra.Api.UserInfoDto userInfo, [NotNull] object refresh)
         {
             if (userInfo == null)
             {
@@ -124,6 +135,12 @@
                 // the logged result is the negation of this check.
                 var cacheClearedSuccessfully = await imageService.Config.DiskCache.ExistsAsync(diskCacheKey);
                 logger.LogTrace("Cache for " + profilePictureAbsoluteUri + " cleared " + (!cacheClearedSuccessfully ? "successfully" : "failed"));
+            }
+
+            // The cache calls above are awaited, so the user may have logged out since.
+            if (!IsActiveRefresh(refresh))
+            {
+                return;
             }
 
             try
@@ -141,6 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new refresh the active one and returns its identity, or returns null when
+        /// another refresh is active.
+        /// </summary>
+        object TryBeginRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (activeRefresh != null)
+                {
+                    return null;
+                }
+
+                activeRefresh = new object();
+                return activeRefresh;
+            }
+        }
+
+        bool IsActiveRefresh(object refresh)
+        {
+            lock (refreshLock)
+            {
+                return ReferenceEquals(activeRefresh, refresh);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a superseded refresh, so that one finishing late cannot release a newer
+        /// refresh.
+        /// </summary>
+        void EndRefresh(object refresh)
+        {
+            lock (refreshLock)
+            {
+                if (ReferenceEquals(activeRefresh, refresh))
+                {
+                    activeRefresh = null;
+                }
+            }
+        }
+
         public void SetSelectedEquipment(Equipment equipment)
         {
             appState.SelectedEquipment = equipment;
@@ -159,7 +217,20 @@
 
         public IAppState AppState => appState;
 
+        /// <summary>
+        /// Stores the given user info and supersedes a refresh that is still running, because its
+        /// answer was requested before this call.
+        /// </summary>
         public void SetUserInfo(UserInfoDto userInfo)
+        {
+            StoreUserInfo(userInfo, null);
+        }
+
+        /// <summary>
+        /// Stores user info that comes from the given refresh, or from a direct call when refresh
+        /// is null. Returns false and stores nothing when the refresh has been superseded.
+        /// </summary>
+        bool StoreUserInfo(UserInfoDto userInfo, object refresh)
         {
             if (userInfo != null)
             {
@@ -168,9 +239,24 @@
                 userInfo.ProfilePictureRelUrl = new Uri(baseUri, userInfo.ProfilePictureRelUrl).ToString();
             }
 
-            appState.UserInfo = userInfo;
-            SaveAppState();
+            lock (refreshLock)
+            {
+                if (refresh != null && !ReferenceEquals(activeRefresh, refresh))
+                {
+                    logger.LogTrace("Dropping refreshed UserInfo, it was set during the refresh");
+                    return false;
+                }
+
+                // A direct call resets this to null. A refresh stays active until it ends, so
+                // handlers of AppStateChanged cannot start another one from within it.
+                activeRefresh = refresh;
+                appState.UserInfo = userInfo;
+                SaveAppState();
+            }
+
+            // Raised outside the lock because handlers may call back into this service.
             OnAppStateChanged(new AppStateChangedEventArgs());
+            return true;
         }
 
         protected virtual void OnAppStateChanged(AppStateChangedEventArgs e)
